The left and right arrows on the stats upgrade screen can disagree with the character being shown. If the screen is refreshed with another character without a separate arrow refresh, the arrows and the next step still belong to the previous one. For a character outside the team, the arrows keep whatever state they had, and pressing one steps from a meaningless position. Every full refresh should leave the arrows matching the shown character, with neither offered for someone outside the team. A press with no neighbour on that side should keep the current character.

The screen keeps two facts about what it displays: currentCharacter, and currentCharacterIndex, that character's position in pdataController.kTeamMembers. UpdateElements(CharacterData) writes the first and UpdateArrows writes the second. Nothing ties the two together except the habit of calling one right after the other, which OnEnable, ChangeSelectedLeft and ChangeSelectedRight all follow. The header comment even states it as a rule.

That rule is easy to break, because UpdateElements is public and its name suggests a complete refresh. The stage select manager does call statsUpgradeController.UpdateElements() directly. I have not confirmed whether an arrow refresh follows at each such place, and I would rather not depend on it. A method that repaints the name, level, portrait and rows but leaves navigation pointing at somebody else is a trap for any caller.

Take a team of four, A, B, C and D, with the player stepped along to D. UpdateArrows has stored 3, so only the left arrow is active. Now something calls UpdateElements with A and stops there. The panel shows A, yet the index is still 3 and the left arrow is still the only one. Pressing it asks for GetMember(2), so the player jumps from A to C by going left from the first member, and there is no way to go right to B.

The second weakness is the miss path. When the uid is not in the team list, UpdateArrows sets the index to -1, logs CHARACTER NOT FOUND and returns before touching either arrow. If both arrows were active for the previous character, they stay active. Pressing right then asks for GetMember(0), which happens to be the first member, and pressing left asks for GetMember(-2), which is no position at all. What GetMember does with a negative number still has to be checked, but no answer it gives could be a sensible neighbour.

This miss probably is not exotic. The edit team screen shows whichever member was last selected there, and it seems likely that a player can select someone they own who is not currently in the team. For such a character, having no neighbours is the honest answer, so both arrows should be off.

Both problems come from storing a value that can be derived. The position is fully determined by currentCharacter.uid and the team list, and either can change while the stored number stays put. I therefore drop the field and look the position up when it is needed, through a small GetTeamIndex that returns -1 on a miss. The scan compares the same uid against the same list, and it covers a player's team, so repeating it on a button press costs nothing worth saving.

The narrower fix would be to keep the field and add UpdateArrows to the end of UpdateElements. That cures the first example but still leaves the index stale if the team list changes between a refresh and a press, and it leaves the -1 arithmetic in the step methods. Another option is to make UpdateArrows private so that nobody can forget or misuse it. Other code or a button wired in a scene may call it, though, so it stays public with the same signature.

I do want the refresh itself to finish with the arrows, so UpdateElements(CharacterData) calls UpdateArrows as its last action, after the stat rows are filled. With that in place the explicit calls in OnEnable and in the two step methods are redundant, and I take them out. Keeping them would not break anything, but it would scan twice and, for a character outside the team, log the same error twice on every enable. An outside caller that still pairs the two calls gets correct arrows and at worst that doubled message.

The arrow rules are also spelled out as four branches, for one member, first, last and everything between. They are really a single question asked in two directions: is there a member one place away? CanStep answers it by requiring that the position is known and that the target lies from 0 up to but not including kTeamMembers.Count. For index 0 in a team of four, the left target is -1 and the right target is 1, so only right is active. For index 3 the targets are 2 and 4, so only left is active. A team of one gives -1 and 1 against a count of 1, so both are off, as they are now.

The explicit test for -1 inside CanStep matters. Without it, a missing character stepping right would yield a target of 0, which passes the bounds check and would light the right arrow. With it, an outsider gets false in both directions, and UpdateArrows can set both arrows unconditionally instead of returning early. I keep the CHARACTER NOT FOUND error as it is, since its text and severity are not the problem here. It can now appear on any full refresh with an outsider, because every such refresh looks at the arrows.

ChangeSelectedLeft and ChangeSelectedRight keep their names and remain parameterless, since the arrow buttons are probably bound to them by name. Both delegate to StepSelected, which finds the current position afresh and uses the same CanStep that decides the arrows, so what is offered and what is accepted cannot drift apart. If the step is impossible, perhaps because the team shrank after the arrows were drawn, it redraws them and leaves the character alone. In the D-then-A example, the refresh shows only the right arrow, and pressing it asks for GetMember(1), which is B.

There is one small difference on enable. Today OnEnable runs UpdateArrows even if UpdateElements() found nobody to display, whereas from now on the arrows are only touched once a character has been shown. If no character has ever been set, today's call would most likely fail on reading its uid, so nothing useful is lost. I also considered wrapping from the last member to the first, but that would change navigation players already know, and the existing rules clearly treat the ends as ends.

The comments have to follow the code. The header's instruction that UpdateArrows must come after every UpdateElements becomes false, so it now says that the refresh includes the arrows and that steps start from the shown character's present position. The description of the stored index goes away with the field, and currentCharacter gains a short note that the team position is derived from it. UpdateElements(CharacterData) gets a summary saying that nothing further needs to be called, which is the promise callers should be able to rely on.

A test should pin the pairing first: with four members, step to the last, refresh with the first through UpdateElements alone, and expect only the right arrow, then a right press that lands on the second. Next comes an outsider after a middle member, expecting both arrows off and the same currentCharacter after either press. First, middle, last and single-member positions guard the arrow rules against regression. One more case should shorten the team list after a refresh and then press right from what has become the last member, expecting the character to stay and the right arrow to go dark.

@@ -3,9 +3,9 @@
  * player step through team members with left and right arrows. On enable it takes the character
  * from whichever screen manager exists (main menu or stage select) and fills every
  * StatsUpgradeElement from CharacterData queries. It then finds that character's uid in the
- * player's team member list to decide which arrows to show. ChangeSelectedLeft and
- * ChangeSelectedRight step from the index stored by the last UpdateArrows call, so UpdateArrows
- * has to follow every UpdateElements.
+ * player's team member list to decide which arrows to show; this is part of every UpdateElements
+ * that shows a character. ChangeSelectedLeft and ChangeSelectedRight look up the shown
+ * character's position at the moment of the step, so no index is kept between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +33,8 @@
 	public List<Sprite> glitchSpritesMinion = new List<Sprite>();
 
 	/// <summary>
-	/// Position of currentCharacter in pdataController.kTeamMembers, or -1 when it is not found;
-	/// only UpdateArrows writes it.
-	/// </summary>
-	int currentCharacterIndex = -1;
-
+	/// The character on screen; its team position is always derived from it, see GetTeamIndex.
+	/// </summary>
 	public CharacterData currentCharacter;
 
 	private PlayerDataController _pdataController;
@@ -60,7 +57,6 @@
 	void OnEnable()
 	{
 		UpdateElements();
-		UpdateArrows();
 	}
 
 
@@ -105,6 +101,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows cdata: name, level, portrait, every stat row and the arrows. Nothing else has to be
+	/// called afterwards.
+	/// </summary>
 	public void UpdateElements(CharacterData cdata)
 	{
 		currentCharacter = cdata;
@@ -123,6 +123,8 @@
 			el.statsAdded = currentCharacter.GetStatPerStatUpgradePartition(el.type);
 			el.price = currentCharacter.GetStatUpgradePricePartition(el.type);
 		}
+
+		UpdateArrows();
 	}
 
 	/// <summary>
@@ -192,62 +194,65 @@
 
 	public void UpdateArrows()
 	{
-		// Reset first so a character missing from the list cannot keep the previous index.
-		currentCharacterIndex = -1;
-		for(int i = 0; i < pdataController.kTeamMembers.Count; i++)
-		{
-			if(currentCharacter.uid == pdataController.kTeamMembers[i])
-			{
-				currentCharacterIndex = i;
-				break;
-			}
-		}
-
-		if(currentCharacterIndex==-1)
-		{
-			// On a miss the arrows keep whatever state they had before.
+		int teamIndex = GetTeamIndex(currentCharacter);
+		if(teamIndex == -1)
+		{
+			// Outside the team there are no neighbours, so both arrows go off below.
 			Debug.LogError("CHARACTER NOT FOUND");
-			return;
 		}
 
 		// Example with 4 members: index 0 shows only the right arrow, index 3 only the left, and
 		// indices 1 and 2 show both.
-		if(pdataController.kTeamMembers.Count==1)
-		{
-			leftArrow.SetActive(false);
-			rightArrow.SetActive(false);
-		}
-		else
-		if(currentCharacterIndex == 0)
-		{
-			leftArrow.SetActive(false);
-			rightArrow.SetActive(true);
-		}
-		else
-		if(currentCharacterIndex == pdataController.kTeamMembers.Count-1)
-		{
-			leftArrow.SetActive(true);
-			rightArrow.SetActive(false);
-		}
-		else
-		{
-			leftArrow.SetActive(true);
-			rightArrow.SetActive(true);
-		}
-
+		leftArrow.SetActive(CanStep(teamIndex, -1));
+		rightArrow.SetActive(CanStep(teamIndex, 1));
 	}
 
 	public void ChangeSelectedLeft()
 	{
-		// Steps one back from the stored index; UpdateArrows hides the left arrow at index 0, so
-		// this step is not offered there.
-		UpdateElements(pdataController.GetMember(currentCharacterIndex-1));
-		UpdateArrows();
+		StepSelected(-1);
 	}
 
 	public void ChangeSelectedRight()
 	{
-		UpdateElements(pdataController.GetMember(currentCharacterIndex+1));
-		UpdateArrows();
+		StepSelected(1);
+	}
+
+	/// <summary>
+	/// Position of cdata in pdataController.kTeamMembers, or -1 when it is not in the team.
+	/// </summary>
+	int GetTeamIndex(CharacterData cdata)
+	{
+		for(int i = 0; i < pdataController.kTeamMembers.Count; i++)
+		{
+			if(cdata.uid == pdataController.kTeamMembers[i])
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether the team has a member step places away from teamIndex; never true for -1.
+	/// </summary>
+	bool CanStep(int teamIndex, int step)
+	{
+		int target = teamIndex + step;
+		return teamIndex != -1 && target >= 0 && target < pdataController.kTeamMembers.Count;
+	}
+
+	void StepSelected(int step)
+	{
+		int teamIndex = GetTeamIndex(currentCharacter);
+		if(!CanStep(teamIndex, step))
+		{
+			// The team may have changed since the arrows were drawn; keep the character and
+			// correct the arrows.
+			UpdateArrows();
+			return;
+		}
+
+		UpdateElements(pdataController.GetMember(teamIndex + step));
 	}
 }
